When a scenario act leaves a character partly transparent and a later act changes that character's image without setting an alpha, the crossfade always brings the new image up to full opacity. A ghostly or faded character turns solid just by changing expression, unless the author repeats the alpha in each such act. We want a per-character option, settable on the prefab or from code and off by default, that makes an image change keep the transparency the character already had. A fully hidden character must still reappear at full opacity. With the option off, nothing changes.

An act reaches the character through OnPlayScenario, which registers position, scale, shake and the other effects, and then asks ChangeAtlas to deal with the image. The negated result of the alpha AddEffect call decides whether ChangeAtlas runs its own crossfade. If the act carries an alpha of its own, that effect owns the sprite's alpha. If it does not, the crossfade does, and this second case is where the transparency gets lost.

The cause is one constant. The main sprite's tween is set to start from 0 and its target is the literal 1, so the alpha that the character had before the act plays no part in where the fade ends. The local that feeds this is even called forceAlphaTo1. That suits a character who is simply opaque, but it discards whatever an earlier act set up on purpose.

Take a character whose main sprite sits at alpha 0.5, and an act that brings a new image with a positive duration and no alpha effect. Under the present lines the main sprite is put to 0 and tweened up to 1, so the character ends solid. With the option on, the target is 0.5 and the character ends as it began. With the option off, the target is still 1, which is exactly today's result.

I make it a serialized boolean with a public property, in the same shape as characterId on this actor. The manager instantiates this actor from a serialized prefab, so a prefab value carries over to each instance, and a script can still set the property on one particular character. False has to be the default, because existing scenarios probably rely on an image change to bring a dimmed character back to full strength, and changing that silently would alter finished scenes.

The other route the code suggests is to have authors add an alpha effect to every image act. That does not give the same picture: once AddEffect accepts an alpha effect, ChangeAtlas no longer runs its own crossfade, so the author would trade the smooth change of image for the right opacity. Extending the act data with another field is also possible, but it would touch the scenario format for something that is really a trait of the character. A setting on the actor is the smaller and better fitting place.

The moment at which the old alpha is read matters. By the time the main tween is configured, the sprite's alpha has already been put to 0, so reading it there would always give 0. Registering effects may also touch the sprite, and I would rather not depend on whether it does. So I read the value at the very top of OnPlayScenario, before the first AddEffect, and hand it to ChangeAtlas as a parameter. It then means one clear thing: the alpha the character had when the act began.

Zero needs its own rule. A character that has been faded out completely and then receives a new image is most naturally coming back on stage, and today the fade does bring it back. If the option kept 0 literally, the tween would run from 0 to 0 and the character would stay invisible through an act meant to show it. So an alpha of 0 counts as no transparency to keep and the target becomes 1, while anything above 0, even 0.1, is kept as it is.

The branch for the first image also writes 1 directly to the main sprite. If an earlier act has already set an alpha of 0.5 before any image exists, leaving that literal would show the sprite at 1 when no fade follows, which contradicts the option. Using the same value there keeps both paths in agreement. A sprite that has never been shown probably starts at alpha 0, and the zero rule then gives 1, so an ordinary first appearance is unaffected. The comment above that branch promises full alpha and has to be reworded.

The local forceAlphaTo1 would also become a misleading name, since the crossfade no longer always ends at 1. I rename it to isFade, which is what the receiving parameter is already called. ChangeAtlas has no access modifier, so it is private and its extra parameter concerns only this class. One assumption deserves a check: the controller should complete a running fade before the next act starts, because otherwise the value read at the top could be a half-finished one.

A test should pin down the target of the main tween for acts without an alpha effect: 1 with the option off from a starting alpha of 0.5, 0.5 with it on, and 1 with it on from a starting alpha of 0. Two image changes in a row from 0.5 should still end at 0.5, which shows that the value does not drift. A first image after an alpha of 0.5 should be shown at 0.5 with the option on and at 1 with it off. Finally, an act that carries both an image and its own alpha should end at the alpha it asks for, whatever the option says.

@@ -3,7 +3,8 @@
  * character. It applies each act's position, scale, shake, color and alpha through an effect
  * controller. On an image change, the shown sprite is copied into the sub sprite, and the two can
  * crossfade with TweenAlpha components registered on the same controller. The act therefore
- * finishes only after those fades end too.
+ * finishes only after those fades end too. The crossfade brings the new image to full alpha, unless
+ * keepsAlphaOnChange is set: then it ends at the alpha the character had when the act began.
  */
 using UnityEngine;
 
@@ -30,6 +31,19 @@
 	[SerializeField]
 	GameObject _layer = null;
 	TDScenario.EffectController _effectController = null;
+
+	// When set, a partly transparent character keeps its alpha through an image change that has no
+	// alpha effect of its own. When not set, such a change always ends at full alpha.
+	[SerializeField]
+	bool _keepsAlphaOnChange = false;
+	public bool keepsAlphaOnChange {
+		get {
+			return _keepsAlphaOnChange;
+		}
+		set {
+			_keepsAlphaOnChange = value;
+		}
+	}
 
 	public GameObject actorBody {
 		get {
@@ -76,6 +90,9 @@
 
 	protected override void OnPlayScenario (PlayData playData)
 	{
+		// Read before any effect is registered, so this is the alpha the previous acts left behind.
+		float shownAlpha = GetShownAlpha ();
+
 		_effectController.AddEffect (gameObject, playData.act.position);
 		_effectController.AddEffect (_layer, playData.act.scale);
 		_effectController.AddEffect (_sprite_Main.gameObject, playData.act.shake);
@@ -83,8 +100,8 @@
 
 		// The result of AddEffect is negated: when it reports false for the alpha effect,
 		// ChangeAtlas runs its own crossfade.
-		bool forceAlphaTo1 = !_effectController.AddEffect (_sprite_Main.gameObject, playData.act.alpha);
-		ChangeAtlas (playData.act.image, forceAlphaTo1);
+		bool isFade = !_effectController.AddEffect (_sprite_Main.gameObject, playData.act.alpha);
+		ChangeAtlas (playData.act.image, isFade, shownAlpha);
 
 		_effectController.RunEffect ();
 	}
@@ -94,7 +111,23 @@
 		_effectController.StepEffect ();
 	}
 
-	void ChangeAtlas (Effect_Image effect, bool isFade)
+	// Returns the alpha at which a changed image should be shown.
+	float GetShownAlpha ()
+	{
+		if (!_keepsAlphaOnChange)
+			return 1;
+
+		// A fully hidden character has no transparency to keep: a new image brings it back, so it
+		// must not stay at 0.
+		float alpha = _sprite_Main.alpha;
+		if (alpha <= 0)
+			return 1;
+
+		return alpha;
+	}
+
+	// shownAlpha is the alpha of the first image, and the alpha at which a crossfade ends.
+	void ChangeAtlas (Effect_Image effect, bool isFade, float shownAlpha)
 	{
 		if (effect.number == null && effect.pattern == null)
 			return;
@@ -111,11 +144,12 @@
 		if (atlas == _sprite_Main.atlas && _sprite_Main.spriteName == name)
 			return;
 
-		// For the first image there is nothing to fade out, so main is simply shown at full alpha.
+		// For the first image there is nothing to fade out, so main is simply shown at shownAlpha,
+		// which is full alpha unless the character keeps an earlier one.
 		if (_sprite_Main.atlas == null) {
 			_sprite_Main.atlas = atlas;
 			_sprite_Main.gameObject.SetActive (true);
-			_sprite_Main.alpha = 1;
+			_sprite_Main.alpha = shownAlpha;
 			_sprite_Main.spriteName = name;
 			_sprite_Main.MakePixelPerfect ();
 		} else {
@@ -154,7 +188,7 @@
 				_sprite_Main.alpha = 0;
 				tweenMain.Reset ();
 				tweenMain.from = 0;
-				tweenMain.to = 1;
+				tweenMain.to = shownAlpha;
 				tweenMain.delay = 0;
 				tweenMain.duration = duration;
 				_effectController.AddTweener (tweenMain);
